The combo box can show something other than what its model holds. Once the model reports no selection, Escape or leaving the box brings an old entry back. A value missing from the list is converted twice when restored, and a fixed list keeps the previous entry selected. If two entries read the same, the first is chosen even when the model holds the second.

Escape, a rejected Enter and leaving should always return to what the model last reported or the user last chose. That means an empty box when there is nothing, even if text was typed, and when disabled.

The box keeps one piece of memory, `itemReminder`, and Escape, a rejected Enter and `LostFocus` all use it to undo whatever the user did without accepting. That only works if the memory matches what the model holds. It is written in some of the branches that change the display and skipped in others, so the two drift apart.

The clearest gap is the none case. `applyModelSelection` sets `SelectedIndex` to -1 when `option.isNone()` but leaves `itemReminder` as it was. Say the model held "apple" and then reports none. The box goes blank, the user tabs through it, and `LostFocus` writes "apple" back. The model holds nothing and the screen says otherwise. If there was never a reminder, the opposite happens: half-typed text survives leaving, because the null check skips the restore.

The second gap is the value that is not among the items. Here the reminder is a `MyItem` built around the already converted text, and `MyItem.ToString` runs its item through the converter again. Take a converter that turns the number 5 into "5 pt". The model's 5 is shown correctly at first, but on Escape the converter receives the string "5 pt". It may answer "5 pt pt", or fail because it expects a number. With the new lines the memory holds the number itself, so the text is converted from the real value each time and stays "5 pt".

The same branch is wrong in another way for a box without a parser. It only assigns `cb.Text`, and a WinForms box in drop-down list style ignores text that matches none of its items. Whatever was selected before stays selected, so the user reads a value the model has already left. I want that box to show no selection instead.

I considered adding the missing value as an extra item so a fixed list could display it. I am not doing that. An owner-drawn box hands the item index to a painter, and a painter probably looks that index up in its own values, where the extra one would not exist. The user could also pick a value the action does not offer. An empty selection is less informative but never false.

The third gap is in `findIndex`. `Compare` accepts identity, `Equals` or equal text ignoring case, and the first item that passes any of these wins. Suppose two different values both convert to "Rome" and the model holds the second. The loop stops at index 0 on text alone and selects the wrong one. I split the test into two passes: first identity or `Equals` over all items, then text. The same input now gives index 1. A value that equals no item but reads "ROME" still finds "Rome" through the second pass, so the tolerant match remains.

For the memory itself I use an `ObjectOption` called `accepted`, with null for no entry. The model already hands out this type and `selectValue` already receives it, so nothing needs wrapping in a display item. It also keeps a null value apart from no value: an option holding null still goes through `convertValue`, as it does today. The present branch that remembers an empty string for a null value sits under `index != -1`, and `findIndex` never returns an index for null, so dropping it loses nothing. I am relying on an option not changing after it is created, which is probably so but worth checking.

All displaying then goes through one method, `showAccepted`. It finds the index, sets it, and in an editable box also makes the edit text agree. The text step is needed because setting `SelectedIndex` to the value it already has changes nothing. An unlisted text sits at index -1, so going to none by index alone leaves it on screen. I compare the texts before assigning, so that a model notification does not disturb the caret in a box that is already right. For a listed value I take the item's own text, so "Rome" is not replaced by "ROME" on leaving.

Restoring to empty has a consequence for picks. `DoCompSelectionChanged` sends the value and runs `focusTransfer`, which normally makes the box lose focus. If the memory still said none at that point, leaving would wipe the pick before the model had answered. So a pick has to be accepted immediately, just as Enter already records its parsed result. I put both into a shared `choose`, which remembers, sends and then moves focus.

The order inside `choose` matters. Today Enter sends first and assigns the reminder afterwards. If the model answers while `selectValue` is still running, perhaps with a normalised value, that answer is then overwritten by the raw result. Accepting first lets the model have the last word. The cost is that an exception from `selectValue` leaves an entry accepted that was never taken, until the model next reports. I accept that, since the exception is the larger problem there.

One behaviour shifts with this and should be understood: if an action silently ignores a pick, the box keeps showing the pick after focus leaves, where an older reminder used to come back. That is already how Enter behaves, and the box cannot tell a refusal from an answer that is still on its way. Any later selection report from the model corrects it.

Disabling needs the same care. It currently sets the index to -1, which leaves unlisted text standing in an editable box. It can also move focus away from the box and so trigger the restore. I clear `accepted` before setting `Enabled` to false and call `showAccepted` afterwards, so a restore in between shows nothing either. Enabling calls `applyModelSelection`, which reads the model again, so nothing is lost. Another combo box class in the program builds its reminder from converted text in the same way; I leave that one alone, since it deserves its own look.

Tests should pin each state against each way out. For an editable box: model none, type "abc", leave, and expect empty text; model 5 unlisted with the "pt" converter, type, press Escape, and expect "5 pt"; then model none, and expect the text gone. For a fixed list: select a listed value, move the model to an unlisted one, and expect index -1. With two values reading "Rome", the model's second should give index 1 and stay there after leaving. A pick made while the model holds none should survive the focus transfer. Disabling an editable box with unlisted text should empty it, and enabling it should bring the text back.

@@ -4,8 +4,9 @@
  * entry or the shown text, and its enabled flag switches the control. A user choice is sent back
  * through lcs.selectValue, and focusTransfer runs afterwards. With a text parser the box is
  * editable, Enter parses the typed text and each key runs a prefix search; without a parser it is
- * a fixed drop-down list. itemReminder holds the last applied or accepted entry so that Escape and
- * leaving the box restore its text, and applyingModel stops index changes made from the model from
+ * a fixed drop-down list. accepted holds what the model last reported or the user last chose, which
+ * can be nothing at all, and showAccepted puts the box back to it on Escape, on an Enter that does
+ * not parse and when focus leaves. applyingModel stops index changes made from the model from
  * surfacing as SelectedIndexChanged.
  */
 using System;
@@ -178,10 +179,12 @@
         
         private readonly BaseTextInputParser parserOrNull;
         /// <summary>
-        /// The last entry applied from the model or accepted by Enter; its text is restored on
-        /// Escape and when focus leaves. It stays null until one of those happens.
+        /// The value last reported by the model or last chosen by the user, whichever came later;
+        /// null when the model reports none or the box is disabled. It keeps the value itself and
+        /// not its text, so the converter always gets what it was written for. A null value inside
+        /// the option is still a value and is shown through convertValue.
         /// </summary>
-        private MyItem itemReminder;
+        private ObjectOption accepted;
         
 	private NewComboBox(BaseListAction lcs, 
 			 Proc focusTransfer,
@@ -245,9 +248,9 @@
 	}
 
         private void LostFocus(Object sender, EventArgs e) {
-            // Leaving the box discards any typing that was not accepted by restoring the
-            // remembered entry's text. With no remembered entry, the typed text stays.
-            if(itemReminder != null) cb.Text = itemReminder.ToString();
+            // Leaving the box discards any typing or highlighting that was not accepted. With
+            // nothing accepted the box becomes empty.
+            showAccepted();
 	}
 
        
@@ -283,9 +286,9 @@
                             return;
                     } 
                 } else if(e.KeyCode.Equals(Keys.Escape)) {
-                    // Escape abandons the edit: the remembered text comes back and focus moves on,
-                    // with nothing sent to the model.
-                    if(itemReminder != null) cb.Text = itemReminder.ToString();
+                    // Escape abandons the edit: the accepted entry comes back, or the empty box if
+                    // there is none, and focus moves on with nothing sent to the model.
+                    showAccepted();
                     focusTransfer.run();
                     return;
                 } else if(e.Control && e.KeyCode.Equals(Keys.A)) {
@@ -303,9 +306,8 @@
                     cb.DroppedDown = true;
 		    return;
                 } else if(e.KeyCode.Equals(Keys.Escape)) {
-                    // Escape puts back the remembered entry and its text before focus moves on.
-                    cb.SelectedItem = itemReminder;
-                    if(itemReminder != null) cb.Text = itemReminder.ToString();
+                    // Escape selects the accepted entry again, or nothing, before focus moves on.
+                    showAccepted();
                     focusTransfer.run();
                     return;
 		} else if(e.KeyCode.Equals(Keys.Left)) {
@@ -332,13 +334,10 @@
                 if(parserOrNull != null) {
                     Object result = (Object) parserOrNull.tryGetParserResult(cb.Text);
                     if(result != null) {
-                        MyItem item = new MyItem(this, result);
-                        // As in DoCompSelectionChanged, the value is wrapped in ObjectOption.
-                        lcs.selectValue.run(ObjectOption.createValue(item.item));
-                        itemReminder = item;
-                        focusTransfer.run();
+                        // Handled exactly like a pick from the list, focus transfer included.
+                        choose(result);
                     } else {
-                        if(itemReminder != null) cb.Text = itemReminder.ToString();
+                        showAccepted();
                         focusTransfer.run();
                     }
                 } else {
@@ -420,11 +419,24 @@
         }
 
 	/// <summary>
-	/// Sends the user's pick to the model wrapped in ObjectOption, then runs focusTransfer.
+	/// Takes the user's pick from the list as the chosen value.
 	/// </summary>
 	private void DoCompSelectionChanged(Object sender, EventArgs e) {
 	    MyItem item = (MyItem) cb.SelectedItem;
-	    lcs.selectValue.run(ObjectOption.createValue(item.item));
+	    choose(item.item);
+	}
+
+	/// <summary>
+	/// Accepts a value the user picked or typed, sends it to the model wrapped in ObjectOption,
+	/// then runs focusTransfer.
+	/// </summary>
+	private void choose(Object value) {
+	    ObjectOption choice = ObjectOption.createValue(value);
+	    // Accepted before it is sent: an answer the model gives while selectValue runs must not be
+	    // overwritten afterwards. It also has to happen before focusTransfer, because LostFocus
+	    // shows the accepted entry and would otherwise undo the choice.
+	    accepted = choice;
+	    lcs.selectValue.run(choice);
 	    focusTransfer.run();
 	}
 	
@@ -461,22 +473,33 @@
 		cb.Enabled = true;
 		applyModelSelection();
 	    } else {
+		// Nothing is accepted while the box is disabled. This is set first because disabling a
+		// focused box can move the focus, and LostFocus then shows the accepted entry.
+		accepted = null;
 		cb.Enabled = false;
-		cb.SelectedIndex = -1;
+		showAccepted();
 	    }
 	    applyingModel = false;
 	}
 
 	/**
-	 * Returns index of first item equal to 'v' or -1.
+	 * Returns index of the item holding 'v', else of the first item with the same text, or -1.
 	 */
 	private int findIndex(Object v) {
-	    // A null v never matches; otherwise the first item whose Compare accepts v wins.
+	    // A null v never matches. Equal values are looked for among all items before any text is
+	    // compared, so of two items that read the same the one really holding v is found.
 	    if(v != null) {
 		System.Windows.Forms.ComboBox.ObjectCollection items = cb.Items;
 		for(int i=0; i<items.Count; i++) {
 		    MyItem item = (MyItem) items[i];    
-		    if(item.Compare(v)) {
+		    if(item.IsSameValue(v)) {
+			return i;
+		    }
+		}
+		String text = lcs.convertValue.filter(v).ToString();
+		for(int i=0; i<items.Count; i++) {
+		    MyItem item = (MyItem) items[i];
+		    if(item.HasText(text)) {
 			return i;
 		    }
 		}
@@ -492,34 +515,44 @@
 	    if(newEnabled.booleanValue()) {
 		ObjectOption option = (ObjectOption) lcs.selectedValue.get();
 		if(option.isValue()) { 
-		    Object value = option.asValue();
-		    int index = findIndex(value);
-		    // A value found among the items is selected and remembered. For a null value, only an
-		    // editable box remembers an empty entry.
-		    if(index != -1) {
-			cb.SelectedIndex = index;
-			cb.Refresh();
-			if(value != null) { 
-			    itemReminder = new MyItem(this, value);
-			} else {
-                            if(parserOrNull != null) {
-                                itemReminder = new MyItem(this, "");
-                            }
-			}
-		    } else {
-                        // A value not in the list is shown as its converted text and remembered as
-                        // an entry wrapping that text. That entry's ToString runs the text through
-                        // convertValue again.
-                        cb.Text = lcs.convertValue.filter(value).ToString();
-                        itemReminder = new MyItem(this, lcs.convertValue.filter(value).ToString());
-		    }
+		    accepted = option;
 		} else if(option.isNone()) {
-		    // None clears the selection; any other option state is thrown through Err.errM.
-		    cb.SelectedIndex = -1;
-		    cb.Refresh();
+		    // None forgets the earlier entry too, so that it cannot come back on Escape or when
+		    // focus leaves. Any other option state is thrown through Err.errM.
+		    accepted = null;
 		} else {
 		    throw Err.errM(option);
 		}
+		showAccepted();
+		cb.Refresh();
+	    }
+	}
+
+	/// <summary>
+	/// Makes the box show the accepted entry, whatever was typed or highlighted since. A value
+	/// among the items is selected. For any other value an editable box shows the converted text,
+	/// while a fixed list, which can display only its own items, shows no selection. With nothing
+	/// accepted the box is empty.
+	/// </summary>
+	private void showAccepted() {
+	    int index = -1;
+	    String text = "";
+	    if(accepted != null) {
+		Object value = accepted.asValue();
+		index = findIndex(value);
+		if(index != -1) {
+		    // The item's own text, which can differ in case from the text of the value.
+		    text = cb.Items[index].ToString();
+		} else {
+		    text = lcs.convertValue.filter(value).ToString();
+		}
+	    }
+	    cb.SelectedIndex = index;
+	    // Setting SelectedIndex to the value it already has leaves the edit text alone, so typed
+	    // or unlisted text is replaced here. An equal text is not set again, which keeps the caret
+	    // where it is.
+	    if(parserOrNull != null && !cb.Text.Equals(text)) {
+		cb.Text = text;
 	    }
 	}
 
@@ -559,12 +592,16 @@
 		this.item = item;
 	    }
 	    
-	    public bool Compare(Object nitem) {
-		// Matches by identity, by Equals, or by converted text ignoring case: if the item converts
-		// to "Rome" and nitem to "ROME", they match.
+	    public bool IsSameValue(Object nitem) {
+		// Matches by identity or by Equals; the converted text plays no part here.
 		if(this.item == nitem) return true;
-		if(this.item.Equals(nitem)) return true;
-                return(String.Compare(ToString(), parent.lcs.convertValue.filter(nitem).ToString(), true) == 0);
+		return this.item.Equals(nitem);
+	    }
+
+	    public bool HasText(String text) {
+		// Compares the converted text ignoring case: an item that converts to "Rome" has the
+		// text "ROME".
+		return String.Compare(ToString(), text, true) == 0;
 	    }
 
 	    public override String ToString() {
